While a cubicle preview is out, nothing shows that the cell under it is already taken. The player clicks, nothing is placed, and the game gives no reason. The preview should turn red over any cell where a left click would be ignored, and return to its normal look over a free cell. Which cells accept a cubicle must stay the same.

The only occupancy check sits inside the left-click branch. On Input.GetMouseButtonDown(0) the code builds a ray from height 10 straight down through the preview's x and z, and places the cubicle only if Physics.Raycast finds nothing on cubicleMask. When it does hit something, the click does nothing, because the branch has no other outcome. The game already knows the cell is taken, but it works that out only at the click and never tells the player. The level setup gives cubicleMask the same mask as the one used for BuildCom, so tables as well as cubicles can probably block a cell.

The answer has to be known before the click, so I run the check on every frame that reaches this point with a preview, and use that one result for both the colour and the placement. A second raycast just for the colour would leave two copies of the rule, which could drift apart. With a single value, a red preview always means that a click in that frame is refused. I keep the same start height, direction, unlimited distance and mask, so the set of accepted cells does not move. The hit details were never needed for this decision, so the Raycast overload without them is enough.

For the colour I use a MaterialPropertyBlock on each Renderer under the preview, not writes to material.color. Writing to the material would mean remembering every original colour to put it back, and it would create material instances for an object that only lives briefly. Passing null to SetPropertyBlock clears the override, so the normal look returns without any stored state. Setting it every frame also means a fresh preview needs no reset: it gets the right look the next time Update reaches this code. The cost is one raycast and a short renderer walk per frame for a single preview object, which I accept.

Take a preview at (3, 0, 4.5) with a cubicle in that cell. Today the ray from (3, 10, 4.5) hits it, the click is ignored, and the preview looks the same as anywhere else. With the change, the same ray makes the cell count as taken, the preview is red before any click, and the click is still ignored. Move it to (4.5, 0, 4.5) with nothing on the mask below: the override is cleared, and a click places a cubicle as it does now.

One thing to check is the material on showPosObj. The tint goes through the _Color property, so a shader without it would show no change, though placement would still be right. A test should pin down that a taken cell gives the preview's renderers a red property block and refuses the click, that moving to a free cell empties the block, and that a click there still creates one cubicle with the preview's rotation.

@@ -83,6 +83,30 @@
         Arrangement.isBuilding = false;
     }
 
+    // True when nothing on cubicleMask lies below the preview's cell.
+    bool isCellFree()
+    {
+        Vector3 pos = showNewObj.transform.position;
+        Ray ray = new Ray(new Vector3(pos.x, 10, pos.z), new Vector3(0, -12, 0));
+        return !Physics.Raycast(ray, Mathf.Infinity, cubicleMask);
+    }
+
+    // Turns the preview red over a taken cell and gives it its own colours back over a free one.
+    void showCellState(bool cellFree)
+    {
+        MaterialPropertyBlock tint = null;
+        if (!cellFree)
+        {
+            tint = new MaterialPropertyBlock();
+            tint.SetColor("_Color", Color.red);
+        }
+        foreach (Renderer rend in showNewObj.GetComponentsInChildren<Renderer>())
+        {
+            // A null block clears the override, so the materials themselves never change.
+            rend.SetPropertyBlock(tint);
+        }
+    }
+
     // Update is called once per frame
     void Update () {
         if (!Arrangement.isHovering)
@@ -107,13 +131,15 @@
                     showNewObj.transform.localEulerAngles += new Vector3(0, 90f, 0);
                     currAngle = showNewObj.transform.localEulerAngles;
                 }
+                // The colour and the click share one check, so a red preview always means that
+                // a click is refused.
+                bool cellFree = isCellFree();
+                showCellState(cellFree);
                 if (Input.GetMouseButtonDown(0))
                 {
-                    Ray ray = new Ray(new Vector3(showNewObj.transform.position.x, 10, showNewObj.transform.position.z), new Vector3(0, -12, 0));
-                    RaycastHit hit;
                     // A cell with anything on cubicleMask below it ignores the click, and the
                     // preview stays.
-                    if (!Physics.Raycast(ray, out hit, Mathf.Infinity, cubicleMask))
+                    if (cellFree)
                     {
                         newObj = Instantiate(cubicleObj, new Vector3(showNewObj.transform.position.x, 0, showNewObj.transform.position.z), Quaternion.identity);
                         newObj.transform.localEulerAngles = showNewObj.transform.localEulerAngles;
